A GeometryToAreaVistor gives a wrong answer when it is reused. The vertices it gathers are never cleared, so a second VisitGeometry call on the same instance measures the old points together with the new ones. A non-polygon root also reports the previous Area. Each visit should stand alone, and a visit that collects nothing should report zero.

VisitGeometry records the root's GType, runs Accept and, for a polygon root, recomputes m_area from the whole of m_PointF. m_PointF and m_Count are only ever grown by GetGeometrVertex. Nothing sets them back, and m_area is never cleared before a visit either. The field comment admits the first problem: a second visit on the same instance adds its points to those of the first. That goes against what the class is for, which is measuring one geometry per VisitGeometry call. Current callers create a fresh visitor per geometry and never notice. Anyone who keeps one visitor and measures several shapes gets silently wrong numbers.

Take a 10 by 10 square visited twice on one instance. The first call gives 100. On the second call m_PointF holds the square's four points twice, and CalculateArea runs over all eight. That probably yields about 200 instead of 100, depending on how it closes the ring. A second case: after that polygon visit, visiting a circle root collects no vertices, so Area still reads 100. With a reset at the top of VisitGeometry the second square visit gives 100 again and the circle visit gives 0.

I clear the state at the start of VisitGeometry rather than at the end. That way Area and the gathered points stay readable after the call returns, exactly as now. The alternative of creating a fresh visitor each time is already the callers' workaround and fixes nothing inside the class. The reset replaces m_PointF with an empty array, sets m_Count to 0 and sets m_area to 0. m_Count has to go with the array because GetGeometrVertex uses it to size and place each copy.

The field comment and the comment after Accept both describe the old behaviour and need rewording. The latter should say that a non-polygon root with no vertices now reports zero. A fresh instance behaves exactly as before, so the existing expectations of 100, 700 and 100 hold. A test should reuse one visitor for two polygons and for a polygon followed by a non-polygon root, and check 100 and then 0.

@@ -39,20 +39,25 @@
         }
 
         /// <summary>
-        /// Vertices of every part visited so far, together with their count below. Both grow with
-        /// each GetGeometrVertex call and nothing in VisitGeometry resets them, so a second visit
-        /// on the same instance adds its points to those of the first.
+        /// Vertices of every part visited in the current VisitGeometry call, together with their
+        /// count below. Both grow with each GetGeometrVertex call and are cleared at the start of
+        /// each VisitGeometry, so one instance can measure several geometries in turn.
         /// </summary>
         private PointF[] m_PointF = new PointF[ 0 ];
         private int m_Count = 0;
 
         public void VisitGeometry(Geometry AGeometry)
         {
+            // Start every visit from an empty point list and zero area so that the results of an
+            // earlier visit on this instance do not leak into this one.
+            this.m_PointF = new PointF[ 0 ];
+            this.m_Count = 0;
+            this.m_area = 0;
             m_GeometryType = AGeometry.GType;
             AGeometry.Accept(this);
             // Only a polygon root has Area recomputed from the whole gathered point list. For
-            // other roots Area keeps the value from the last GetGeometrVertex call, or its earlier
-            // value if none ran.
+            // other roots Area keeps the value from the last GetGeometrVertex call of this visit,
+            // or zero if none ran.
             if (AGeometry.GType == GeometryType.Polygon)
             {
                 this.m_area = TALDANEX.Math.GraphMath.CalculateArea( this.m_PointF );
